In `GetMedicamentPatient`, the walk over a patient's Btrieve records is harder to follow than it should be. The test that a record belongs to the patient is written three times, the line that collects a record twice, and the whole walk sits nested among the opening, conversion and closing of the file.

Please simplify this so that the membership rule and the collecting step each appear once, and the walk can be read apart from the file handling. Results, their order and the Btrieve reads issued must stay as they are. The method's return documentation is empty and should say when null comes back.

The present code positions itself with `B_GET_GE` on the first record whose key is at or after the patient number, then moves forward with `B_GET_NEXT` for as long as `numFiche` equals `patientId`. That is a sound way to read a contiguous group of records. The trouble is only in how it is spelled: an `if` around a `do`/`while`, with a second `if` inside the loop that repeats the loop's own condition.

The cause is the choice of a post-tested loop for something that is naturally pre-tested. Because the `do` body always runs once, the first record needs its own guard and its own `liste.Add(item)` in front. Because the body reads before it knows whether the new record still belongs to the patient, it needs another guard before the second `liste.Add(item)`. The `while` then asks the same question again on the same value. Anyone changing the membership rule has to change three comparisons in step, and missing one gives a wrong list or a wrong stopping point.

A plain `while` removes all of that. I read the first candidate, and while it belongs to the patient I add it and read the next. The test sits in one place and covers the first record and every later one alike, so no case needs its own branch. The empty case falls out as zero turns of the loop.

Take patient 12 in a file whose records from that point on carry the numbers 12, 12 and 15. Today the first read returns 12, the outer `if` passes and it is added; the next read returns 12, the inner `if` passes, it is added, and the `while` passes; the third read returns 15, the inner `if` fails and so does the `while`. That is two records, three reads and five comparisons. With the pre-tested loop the same three reads happen in the same order, the same two records are added, and the comparison is made three times, once per record read.

Take patient 13 in a file where the next number at or after it is 15. Today the first read returns 15, the outer `if` fails and nothing is added or read further. In the new form the loop condition fails straight away, with the same single read and the same empty list handed to the conversion. Both versions stop on the first foreign number, so the neighbouring patient's records are never collected.

I also want the walk out of `GetMedicamentPatient` itself. That method opens the file, reads, converts to `MedicamentPatientV3` and closes in a `finally`, and the reading is by far its largest part. A private method that receives the open file and the patient number and returns the raw records leaves the public one as a short sequence: open, read, convert. The call stays inside the same `try`, so an exception raised by a read still travels through the same handling, and the file is still closed by the method that opened it. I put that ownership in the remarks of the new method so nobody adds a second close there.

I considered going further and wrapping the two `CaldelixOperation` calls behind one small helper, since they differ only in the operation, the buffer and the key. I decide against it. The helper would have to declare a type for the key, and I would need to check what the generic call expects there and whether `numFiche` and `patientId` have exactly the same type. Leaving both calls with their current key expressions, `patientId` for the first and `item.numFiche` for the next ones, avoids the question. An iterator with `yield` is another option, but it would delay the reads until enumeration, which sits badly with a file that has to be closed, and the conversion takes a list today.

Two smaller things belong to the same tidy-up. The intermediate list no longer has to exist before the `try`, so its declaration moves to where it is filled. The guarded close becomes `caldelixOperation?.Close()`, which says the same thing: close if the file was opened, do nothing if the variable is still null.

The return documentation is empty although the method has a contract worth stating. A comment in the body already notes that zero yields null rather than an empty list, but a caller reading the documentation does not see it. I write down that null means either a zero number or an error, which describes existing behaviour and changes none of it. For the same reason the parameter documentation of the private method says the number is not zero.

A test should pin the reads as well as the result. With a fake file service, a patient with several records followed by another patient should give exactly those records in key order, and one without records should trigger a single read. A patient with exactly one record matters most, since it crosses from the first read to the next-read path. What the read returns at the end of the file still has to be checked, but the loop compares the returned number exactly as before, so that case ends as it does today.

@@ -45,7 +45,10 @@
         /// Méthode permettant de récupérer l'ensemble des mémdicaments pris par un patient donné
         /// </summary>
         /// <param name="patientId">Identifiant du patient</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Médicaments du patient convertis en type net ;
+        /// null si l'identifiant vaut zéro ou si une erreur survient.
+        /// </returns>
         public List<MedicamentPatientV3> GetMedicamentPatient(uint patientId)
         {
             // Zero is not a valid patient number and yields null, not an empty list.
@@ -53,29 +56,11 @@
             {
                 return null;
             }
-            List<caldelixMedicamentPatient> liste = new List<caldelixMedicamentPatient>();
             ICaldelixFileBase caldelixOperation = null;
             try
             {
                 caldelixOperation = CreateOpenCaldelixFile();
-                caldelixMedicamentPatient item = new caldelixMedicamentPatient();
-
-                // lecture à partir du premier médicament du patient
-                item = CaldelixOperation<caldelixMedicamentPatient>(caldelixOperation, CaldelixOperationEnum.B_GET_GE, 0, item, patientId);
-                if (item.numFiche == patientId)
-                {
-                    liste.Add(item);
-                    do
-                    {
-                        // Records of one patient are contiguous in key order, so reading next
-                        // until the number changes collects them all.
-                        item = CaldelixOperation<caldelixMedicamentPatient>(caldelixOperation, CaldelixOperationEnum.B_GET_NEXT, 0, item, item.numFiche);
-                        if (item.numFiche == patientId)
-                        {
-                            liste.Add(item);
-                        }
-                    } while (item.numFiche == patientId);
-                }
+                List<caldelixMedicamentPatient> liste = LireEnregistrementsPatient(caldelixOperation, patientId);
 
                 return CaldelixHelper.ListeConversionCaldelixToNet<caldelixMedicamentPatient, MedicamentPatientV3>(liste);
                 
@@ -87,8 +72,35 @@
             }
             finally
             {
-                if (caldelixOperation != null) caldelixOperation.Close();
+                caldelixOperation?.Close();
             }
+        }
+
+        /// <summary>
+        /// Lit, dans l'ordre de la clé, tous les enregistrements Btrieve d'un patient donné
+        /// </summary>
+        /// <remarks>
+        /// Le fichier doit être déjà ouvert ; sa fermeture reste à la charge de l'appelant.
+        /// </remarks>
+        /// <param name="caldelixOperation">Fichier Btrieve ouvert</param>
+        /// <param name="patientId">Identifiant du patient, différent de zéro</param>
+        /// <returns>Enregistrements du patient, liste vide s'il n'en a aucun</returns>
+        private List<caldelixMedicamentPatient> LireEnregistrementsPatient(ICaldelixFileBase caldelixOperation, uint patientId)
+        {
+            List<caldelixMedicamentPatient> enregistrements = new List<caldelixMedicamentPatient>();
+
+            // lecture à partir du premier médicament du patient
+            caldelixMedicamentPatient item = CaldelixOperation<caldelixMedicamentPatient>(caldelixOperation, CaldelixOperationEnum.B_GET_GE, 0, new caldelixMedicamentPatient(), patientId);
+
+            // Records of one patient are contiguous in key order, so reading next
+            // until the number changes collects them all.
+            while (item.numFiche == patientId)
+            {
+                enregistrements.Add(item);
+                item = CaldelixOperation<caldelixMedicamentPatient>(caldelixOperation, CaldelixOperationEnum.B_GET_NEXT, 0, item, item.numFiche);
+            }
+
+            return enregistrements;
         }
 
     }
